A lun-unbind request leaves no trace of how it was filled in. When an unbind hits the wrong vvol, or is forced unexpectedly, nothing shows which paths and force value were assigned, or what they replaced on a reused request, and the reply carries no fields of its own to help. Please make assignments to the request's three values observable through the platform's standard tracing. Forced unbinds should stand out, and there should be a warning when both paths name the same object. By default it must stay silent, and the request itself must behave exactly as today.

The request class is a plain holder for three values. The Force setter stores the value and derives ForceSpecified from it, and the two path setters each do a single assignment. None of them says anything about what happened. The header also notes that LunUnbindResult declares no members, so a reply yields only what the ApiResult base holds. If an unbind goes to the wrong place, neither end of the exchange in this class offers a clue about what was asked for.

Two things make this request easy to get wrong in particular. Both paths are ordinary strings, so nothing in the types stops the same path being put in both, and the code accepts that without comment. And Force has three states: null clears ForceSpecified so the element is dropped, while true and false both set it. Someone looking at a failed or surprising unbind therefore needs to know not just whether Force was true, but whether it was set at all.

I want the reporting in the setters, because they are the only point in these lines where both the outgoing and the incoming value are at hand. Reporting once at send time would be tidier, but that would have to hook into the NaApi base, and whether it offers a suitable place still has to be checked. It would also lose the replaced value, which matters when one request object is reused for several vvols. The setter approach does mean that reading a request back from XML would be traced as well, which I accept as truthful: those are assignments too.

For the output I use a TraceSource from the standard library, held in a private static field and named after the full type name. A TraceSource starts with its level off, so existing users get no new output until they configure that name. Calling the static Trace class directly would be shorter, but it would write to every process's default listener whether anyone wanted it or not. Keeping the field private and static means XmlSerializer ignores it, so the XML does not change. The cost is that the level is set through trace configuration and not from calling code; how the host loads that configuration still has to be checked on each runtime the library targets.

Ordinary assignments go out at Verbose. An assignment of true to Force goes out at Information, so someone can run at that level and see only forced unbinds plus warnings. Take a fresh request where Force is set to true: today the field becomes true, ForceSpecified becomes true, and nothing is written. Afterwards the two fields end up the same, and with the level at Information the source emits "lun-unbind force assigned 'True', was (not set)". Setting it back to null still clears ForceSpecified, and at Verbose gives "lun-unbind force assigned (not set), was 'True'".

The second example is the path mix-up. With ProtocolEndpointPath set to "/vol/v1/pe1" and VvolPath then set to "/vol/v1/pe1" as well, the present setters store both values in silence. The new ones store the same values, and the second assignment additionally raises a warning: "lun-unbind names '/vol/v1/pe1' as both protocol-endpoint-path and vvol-path". The check runs from both path setters, so the order in which a caller fills them does not matter. I keep it a warning and throw nothing, since refusing the request would alter what callers can do today.

A few edge cases shape the helpers. An unset value is written as (not set) while real values are quoted, so an empty string appears as '' and is not mistaken for null. The match check skips null and empty paths, otherwise clearing both would look like a mix-up. The comparison is ordinal, because I would rather miss a near match than claim that two differently cased paths are the same. Reusing a request can raise a passing warning if one path is briefly equal to the other halfway through refilling it; that is accurate for that moment, and the following assignment message shows the correction.

In every setter the trace call comes after the state is fully updated, including ForceSpecified. If a configured listener throws, the exception does reach the caller, but the request is not left half assigned. The assignment helper also returns early when its level is off, so the message text is not built for users who never turn tracing on.

A test should attach a listener through configuration and pin down the level and text for Force going from null to true, to false and back to null, along with ForceSpecified at each step. It should set equal paths in both orders and expect one warning each time, and expect none for two empty paths. Finally, it should serialize a request with tracing on and with it off and require identical XML.

@@ -2,6 +2,8 @@
  * Maps the lun-unbind request and its empty results element for XML serialization. The request
  * carries two Required paths, the protocol endpoint and the vvol, plus an optional Force flag.
  * LunUnbindResult declares no members, so a reply yields only what the ApiResult base holds.
+ * Because of that, the setters of the request report their values to a TraceSource, which stays
+ * silent unless it is configured.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun940 {
     using global::System;
@@ -35,6 +37,13 @@
         private string VvolPathField;
         
         /// <summary>
+        /// Carries the full type name, and writes nothing until trace configuration gives that
+        /// name a level. Private and static, so XmlSerializer ignores it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource UnbindTrace =
+            new System.Diagnostics.TraceSource(typeof(LunUnbind).FullName);
+        
+        /// <summary>
         /// The force of the LunUnbind.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("force")]
@@ -43,10 +52,15 @@
                 return this.ForceField;
             }
             set {
+                Nullable<bool> previous = this.ForceField;
                 this.ForceField = value;
                 // Null clears ForceSpecified and drops the element. True and false both set it, so
                 // an explicit false is still sent.
                 ForceSpecified = (value != null);
+                // A forced unbind is reported at a higher level than any other assignment.
+                TraceAssignment(
+                    value == true ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose,
+                    "force", previous, value);
             }
         }
         
@@ -60,7 +74,10 @@
                 return this.ProtocolEndpointPathField;
             }
             set {
+                string previous = this.ProtocolEndpointPathField;
                 this.ProtocolEndpointPathField = value;
+                TraceAssignment(System.Diagnostics.TraceEventType.Verbose, "protocol-endpoint-path", previous, value);
+                WarnIfPathsMatch();
             }
         }
                 
@@ -74,8 +91,42 @@
                 return this.VvolPathField;
             }
             set {
+                string previous = this.VvolPathField;
                 this.VvolPathField = value;
+                TraceAssignment(System.Diagnostics.TraceEventType.Verbose, "vvol-path", previous, value);
+                WarnIfPathsMatch();
             }
+        }
+        
+        /// <summary>
+        /// Reports the new value of one element together with the value it replaces.
+        /// </summary>
+        private static void TraceAssignment(System.Diagnostics.TraceEventType level, string element, object previous, object current) {
+            if (!UnbindTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            UnbindTrace.TraceEvent(level, 1, "lun-unbind {0} assigned {1}, was {2}",
+                element, DescribeValue(current), DescribeValue(previous));
+        }
+        
+        /// <summary>
+        /// Quotes real values, so that an empty path reads differently from an unset one.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
+        
+        /// <summary>
+        /// Warns when both paths name the same object, which is most likely a mix-up by the
+        /// caller. The request is left as it is.
+        /// </summary>
+        private void WarnIfPathsMatch() {
+            if (string.IsNullOrEmpty(this.VvolPathField)
+                || !string.Equals(this.ProtocolEndpointPathField, this.VvolPathField, StringComparison.Ordinal)) {
+                return;
+            }
+            UnbindTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "lun-unbind names '{0}' as both protocol-endpoint-path and vvol-path", this.VvolPathField);
         }
     }
 
